Only GetReader can call a stored procedure that the model defines. ExecuteNonQuery and ExecuteScalar send the procedure's name to the server as plain SQL text, so the supplied parameter values never reach the procedure. There is also no way to get output values back without opening a reader. Both methods should call model procedures properly, passing declared parameters by name. A public `ExecuteProcedure(name, pairs...)` should run a model procedure and return its output and return values by parameter name, or null if the name is unknown or the call fails. Queries, tables and literal SQL must behave as before.

The class resolves a name against the model before running it, but the three entry points do not agree on what counts as a name. GetReader has a stored procedure branch that sets the command text to the procedure name, switches the command type to StoredProcedure, creates the parameters from the definition and then fills in values. ExecuteNonQuery says in its own comment that it checks only query definitions, and ExecuteScalar says it resolves query definitions and tables but not stored procedures.

What happens to a procedure name in those two methods is worse than a clean refusal. Control reaches the line that assigns the query string to CommandText, and the command type stays at its default, Text. SQL Server accepts a bare procedure name as the first statement of a batch, so the procedure is really invoked. The batch text, however, never mentions any parameter, so whatever values the caller attached are declared for the batch and then go unused.

Take a model procedure CloseOrder with an input @OrderNo and an output @Status, and the call ExecuteNonQuery("CloseOrder", "@OrderNo", 42). Today the command text is CloseOrder, the 42 belongs to the batch and not to the procedure, and the server complains that @OrderNo is missing. If @OrderNo has a default the outcome is nastier, because the procedure runs quietly with that default instead of 42. With the new branch the command is a StoredProcedure command, both parameters come from the definition, and @OrderNo carries 42.

The second half of the need is output values. A procedure that reports its result through an output parameter can only be used through GetReader, which means holding a reader for something that produces no rows. ExecuteNonQuery returns a count and has nowhere to put @Status. Its count is also a poor success signal for procedures, since one that runs with SET NOCOUNT ON makes the provider report -1, the same number this class uses for failure.

So I want two things that belong together: the existing methods recognise a model procedure, and ExecuteProcedure returns what the procedure hands back. I considered writing output values into a dictionary supplied among the parameters, but changing a caller's own object as a side effect is surprising, and it leaves the ambiguous -1 in place. A returned dictionary separates the cases: null is failure, and an empty dictionary is a successful call to a procedure with nothing to report.

The setup of a procedure command is already written once, inside GetReader. Copying it into three more places would invite drift, so I move it into CreateProcCommand and let GetReader use that too. The helper keeps the same order and the same null test on the parameter array, so the reader path builds the same command as before. In particular, a null array still produces a command with no parameters there.

ExecuteProcedure treats a null array differently on purpose. If it passed null through, no parameters would be created and declared outputs could not be collected. It therefore substitutes an empty array, so the declared parameters exist even when the caller supplies no values. An input that nobody sets then has no value on the client side, and SqlClient leaves the procedure's own default to apply, or the server reports the missing argument.

Lookup order needs care. In ExecuteNonQuery the query definition is still tried first and returns before the procedure lookup, so a call such as the one with qry_Update_Actor_Import_Profile, which is presumably a query definition, goes the way it does now. In ExecuteScalar the table comes next, and code in the program does call it with "Article" and "@cols". I look for a procedure only when no table has that name. That also keeps the documented fallthrough true: a table whose command cannot be built still ends as literal SQL.

For literal SQL the only addition is one more model lookup that finds nothing. GetReader already performs the same kind of lookup on whatever string it receives, so long statement text is not a new kind of argument for GetStoredProcedure. An explicit "EXEC CloseOrder @OrderNo" still runs as text with its own parameters, unless someone gave a procedure exactly that name in the model.

One difference is visible to callers who already pass a model procedure name to ExecuteNonQuery or ExecuteScalar: values are now matched to declared parameters, and a pair whose name the procedure does not declare should be ignored, as on the reader path. That is the point of the work. A call without any pairs keeps its meaning, since unset inputs fall back to the procedure's defaults just as the bare name did.

For collecting results I read every parameter whose direction is not Input, which covers Output, InputOutput and ReturnValue in one test. The key is the name from the definition, so it keeps its @ sign, and the dictionary ignores case. In the CloseOrder example, a procedure that sets @Status to 3 gives a dictionary holding "@Status" with 3. If it leaves the output as a database null, the entry is present with a plain null, which saves callers a DBNull comparison.

Error handling follows the neighbouring methods: a SqlException is stored in LastError and logged, anything else is only logged, and EndCommand runs in the finally block. I clear LastError at the very start and not inside the try. An unknown name then does not leave a stale error behind, and an error recorded while the command is being obtained is not wiped before the caller can look at it. The values are read inside the try, after ExecuteNonQuery has completed, which is when the provider has filled in the outputs.

ExecuteProcedure refuses names that are not procedures in the model instead of falling back to literal SQL. Without a definition there are no declared directions, so there would be nothing to return and an empty dictionary would be misleading. It obtains its command from GetCommand like the other methods, so it should take part in an open transaction in the same way. The comments that describe name resolution also have to change, because they state that procedures are not checked.

Tests should pin the command type and the value of @OrderNo for both ExecuteNonQuery and ExecuteScalar, and the returned "@Status" from ExecuteProcedure, including the null case. They should also cover a procedure without outputs giving an empty dictionary, an unknown name giving null with LastError clear, and a failing procedure giving null with LastError set. A name shared by a table and a procedure should still select from the table in ExecuteScalar, and a GetReader call on a procedure should behave as it does today.

@@ -4,8 +4,10 @@
  * Each operation gets a command from GetCommand, which either borrows the open transaction
  * connection set up by BeginTransaction or opens a new SqlConnection through CreateConnection.
  * EndCommand later disposes the command and closes only connections that are not the
- * transaction's. A name is looked up in the model as a query definition, then a table, then a
- * stored procedure, and is otherwise run as literal SQL text. Parameters arrive as a flat array of
+ * transaction's. A name is looked up in the model as a query definition, then a table (except in
+ * ExecuteNonQuery), then a stored procedure, and is otherwise run as literal SQL text.
+ * ExecuteProcedure accepts only a stored procedure of the model and returns its output values.
+ * Parameters arrive as a flat array of
  * alternating names and values. Most methods log SqlClient failures, keep them in LastError and
  * return null, false or -1 instead of throwing.
  */
@@ -255,18 +257,7 @@
                         IDbCommand command = GetCommand();
                         if (command != null)
                         {
-                            // The procedure name is the command text and the command type makes
-                            // the provider call it directly rather than parse it as a batch.
-                            command.CommandText = storedProc.Name;
-                            command.CommandType = CommandType.StoredProcedure;
-                            if (parameters != null)
-                            {
-                                // Parameter objects, with their direction and size, come from the
-                                // procedure definition, and the caller's pairs then only set
-                                // values by name.
-                                CreateProcCommandParameters(command, storedProc);
-                                SetQueryCommandParameterValues(command, parameters);
-                            }
+                            CreateProcCommand(command, storedProc, parameters);
                             Reader reader = new Reader(this, command);
                             if (reader.Execute(maxRows))
                             {
@@ -396,8 +387,8 @@
                         LastError = null;
                         if (Model != null)
                         {
-                            // Only query definitions are checked here, not tables or procedures,
-                            // so any other name is sent to the server as literal SQL.
+                            // Query definitions and then stored procedures are checked here, but
+                            // not tables, so any other name is sent to the server as literal SQL.
                             QueryDef queryDef = Model.GetQuery(query);
                             if (queryDef != null)
                             {
@@ -410,6 +401,13 @@
                                     CreateQueryCommandParameters(command, queryDef.QueryParams);
                                     SetQueryCommandParameterValues(command, parameters);
                                 }
+                                Logging.Log(LogContent.SqlTrace, "Execute nonquery command", command);
+                                return command.ExecuteNonQuery();
+                            }
+                            StoredProcedure storedProc = Model.GetStoredProcedure(query);
+                            if (storedProc != null)
+                            {
+                                CreateProcCommand(command, storedProc, parameters);
                                 Logging.Log(LogContent.SqlTrace, "Execute nonquery command", command);
                                 return command.ExecuteNonQuery();
                             }
@@ -461,8 +459,8 @@
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
         public object ExecuteScalar(string query, params object[] parameters)
         {
-            // Resolves query definitions and tables, but not stored procedures, before literal
-            // SQL; on any failure it returns a boxed int -1 rather than null.
+            // Resolves query definitions, tables and stored procedures, in that order, before
+            // literal SQL; on any failure it returns a boxed int -1 rather than null.
             if (!string.IsNullOrEmpty(query))
             {
                 IDbCommand command = GetCommand();
@@ -498,6 +496,14 @@
                                 Logging.Log(LogContent.SqlTrace, "Execute scalar command", command);
                                 return command.ExecuteScalar();
                             }
+                            // A table hides a stored procedure of the same name, as in GetReader.
+                            StoredProcedure storedProc = tableDef == null ? Model.GetStoredProcedure(query) : null;
+                            if (storedProc != null)
+                            {
+                                CreateProcCommand(command, storedProc, parameters);
+                                Logging.Log(LogContent.SqlTrace, "Execute scalar command", command);
+                                return command.ExecuteScalar();
+                            }
                         }
 
                         command.CommandText = query;
@@ -539,6 +545,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs a stored procedure defined in the model and returns the values of its output,
+        /// input-output and return-value parameters, keyed by parameter name.
+        /// </summary>
+        /// <param name="procName">Name of the stored procedure in the database model.</param>
+        /// <param name="parameters">Alternating parameter names and values.</param>
+        /// <returns>
+        /// The values by name, empty if the procedure declares none; null if the name is not a
+        /// stored procedure of the model or the call failed.
+        /// </returns>
+        public IDictionary<string, object> ExecuteProcedure(string procName, params object[] parameters)
+        {
+            // Cleared here and not after GetCommand, so a connection error stays in LastError.
+            LastError = null;
+            if (Model != null && !string.IsNullOrEmpty(procName))
+            {
+                StoredProcedure storedProc = Model.GetStoredProcedure(procName);
+                if (storedProc != null)
+                {
+                    IDbCommand command = GetCommand();
+                    if (command != null)
+                    {
+                        try
+                        {
+                            // A null array would create no parameters at all, and the output
+                            // values would be lost.
+                            CreateProcCommand(command, storedProc, parameters ?? new object[0]);
+                            Logging.Log(LogContent.SqlTrace, "Execute procedure command", command);
+                            command.ExecuteNonQuery();
+                            return GetOutputValues(command);
+                        }
+                        catch (SqlException ex)
+                        {
+                            LastError = ex;
+                            Logging.Log(LogContent.Error, "Execute procedure failed.", ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Log(LogContent.Error, "Execute procedure failed.", ex);
+                        }
+                        finally
+                        {
+                            EndCommand(command);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         public bool BeginTransaction()
         {
             bool success = false;
@@ -840,6 +896,42 @@
                 parameter.Size = param.Size;
                 command.Parameters.Add(parameter);
             }
+        }
+
+        /// <summary>
+        /// Turns the command into a call of the given stored procedure; with a null array no
+        /// parameters are created.
+        /// </summary>
+        private void CreateProcCommand(IDbCommand command, StoredProcedure proc, params object[] parameters)
+        {
+            // The procedure name is the command text and the command type makes the provider call
+            // it directly rather than parse it as a batch.
+            command.CommandText = proc.Name;
+            command.CommandType = CommandType.StoredProcedure;
+            if (parameters != null)
+            {
+                // Parameter objects, with their direction and size, come from the procedure
+                // definition, and the caller's pairs then only set values by name.
+                CreateProcCommandParameters(command, proc);
+                SetQueryCommandParameterValues(command, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Collects every parameter that is not input-only from an executed command; DBNull is
+        /// returned as null and the names are matched without regard to case.
+        /// </summary>
+        private static IDictionary<string, object> GetOutputValues(IDbCommand command)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    values[parameter.ParameterName] = parameter.Value == DBNull.Value ? null : parameter.Value;
+                }
+            }
+            return values;
         }
 
         /// <summary>
